A RecCamIfNo value can be stored and compared, but code that holds one cannot ask what it stands for. Many camera models share each number, so the name that comes back may belong to another model, and each caller has to know the numbering to learn the codec or the channel. Callers should be able to get, from the value alone, its codec and its stream or channel number, with a clear answer when the number is not a known code or carries no stream or channel. Existing members, names and numbers must stay as they are.

RecCamIfNo is a table of numbers with meaningful names. The number is what gets compared and kept, and the names carry the useful facts: which codec it is, and which stream or channel. Since many members share a number, the name cannot be recovered reliably. The summary on the enum already says that converting through names can report a different model than the one set, and that only the integer survives exactly.

The model really is lost once only the number is left, and nothing I do in this file can bring it back. The codec and the position within the camera are not lost, though. Members that share a number agree on both, because a number marks a codec or stream slot. That part is recoverable today, but only by someone who reads the comments and repeats the numbering in their own code.

The comments spell the numbering out well. The NT304 channels take Mjpeg at 19 + 2n and Mpeg4 at 20 + 2n. The AX241Q Mpeg4 codes run through all the u members first and then all the m members. The GXE500 channels use 43 + 4n for Mpeg4 and 45 + 4n for H264. These are three different rules for the same question, and a caller who applies the wrong one gets a plausible but wrong channel. The rules belong next to the enum, in code.

I want two answers from a value: the codec, and the stream or channel number. For the codec I add a small enum, RecCamIfCodec, with None, Jpeg, Mjpeg, Mpeg4 and H264, plus Unknown for a number that no member has. None and Unknown have to be separate. SetupNone is a legitimate setting that says no interface is chosen, while an arbitrary int cast to RecCamIfNo is bad or unfamiliar data, and a caller will probably want to treat the two differently.

GetRecCamIfCodec is a switch. The obvious shortcut is to call ToString and look for Mjpeg or H264 at the end of the name, and since sharing members agree on the codec it would even work. It would tie behaviour to spelling, however, and the underscore names beside the plain ones show how little the spelling can be trusted. A switch on the members states the mapping directly.

The switch has one label per distinct number, not one per member, because the compiler refuses two labels with the same value. That rule, which the enum summary warns about, helps here. It is impossible to file one number under two codecs, since the second label would not compile. Each label is a member name, so the switch introduces no numbers of its own. The representative I pick for a number is arbitrary and speaks for every family that shares it.

GetRecCamIfSlot returns the stream or channel number. I considered a second long switch, but the numbering is regular and the comments already give its steps, so a handful of ranges follows it more compactly. Every range is bounded by named members and every offset is measured from the first member of its series. The only literals are the steps, 2 and 4, and the 1 that makes the count start at one.

The ranges alone would be too generous. The GXE500 series has holes: with Mpeg4 at 43 + 4n and H264 at 45 + 4n, the value 48 lies between 47 and 49 and belongs to neither. Plain arithmetic would hand it channel 1. So the method asks for the codec first and returns 0 when the answer is Unknown. Zero is also the result for codes whose name has no stream or channel number, and since real numbers start at 1 it cannot be confused with one.

Take a stored 53. Under the present lines, a conversion to a name may give SetupSf438Stream2_H264 or SetupGxe500Ch2H264, with no promise about which, and nothing else is on offer. Under the new lines the codec is H264. The slot is 53 minus 47, which is 6, divided by 4 to give 1, plus 1, so 2. That is right for both readings, stream 2 of the one family and channel 2 of the other.

Take 43 as well, which is SetupAx241QCh1mMpeg4. Its distance from SetupAx241QCh1uMpeg4 at 39 is 4, the remainder by 4 is 0, and the slot is 1. The u member at 39 gives 1 too, and both are Mpeg4. The two methods therefore do not separate the u and m members of a channel. I leave that as it is, because these lines do not say what the suffixes mean, and I prefer to state the limit in the comment than to publish a guess. A caller who needs the difference still has the enum value itself.

The 53 example also settles why I return a bare number and do not say whether it is a stream or a channel. The same number is called a stream in one family and a channel in another, so any such label would be wrong for one of them. The position is the same in both cases, and that is all the value supports.

Another possibility is to give RecCamIfNo neutral members, one for each shared number. I avoid that. With shared values the runtime chooses which name ToString returns, and more members could shift that choice for code that prints or keeps names. I leave the members and their initializers alone, so casts, comparisons and name conversions give what they give now. RecProperties is also the base of recorder classes such as RecPropertiesNd400, and public static methods on it can be reached from those without further wiring.

Some comments need attention. The header says there are three enums and that the types are used only through casts, comparisons and the Enum helpers, which stops being true. The enum summary should point to the two methods right where it warns about names. The comments that document a step get a short remark that GetRecCamIfSlot depends on it, so that whoever adds a family with a different step knows to look there. A member with a new number also needs a label in the codec switch, and until it has one it reads as Unknown.

A test should walk every value from Enum.GetValues for RecCamIfNo and require that none gives Unknown, which catches a forgotten label. It should pin 22 as Mpeg4 slot 1, 39 and 43 as Mpeg4 slot 1, and 53 and 61 as H264 slots 2 and 4. SetupNone should give None and 0, and 48 should give Unknown and 0, since that is the case where the guard matters. A second loop could compare the codec with the ending of each member name, which is a fair use of the spelling in a test even though I keep it out of the code.

@@ -1,10 +1,10 @@
 /*
- * Three int-backed enums nested in RecProperties give numeric codes for recording-camera settings.
+ * Four int-backed enums nested in RecProperties describe recording-camera settings.
  * RecCamIfNo pairs each camera model name with a codec, stream or channel and gives it an explicit
  * number. Most of these numbers are reused across many models, so a value marks a codec or stream
- * slot rather than one model. RecCamPartition and RecCamProtocolNx4 are small three-value sets
- * numbered 0 to 2. The types hold no state and no methods, so they are used only through casts,
- * comparisons and the standard System.Enum helpers.
+ * slot rather than one model. GetRecCamIfCodec and GetRecCamIfSlot read that codec, as a
+ * RecCamIfCodec, and that slot back from a value. RecCamPartition and RecCamProtocolNx4 are small
+ * three-value sets numbered 0 to 2. Nothing here holds state.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -19,7 +19,9 @@
         /// names with no guaranteed choice, so converting through names can report a different
         /// model than the one set. Converting through the integer keeps the number exactly. A
         /// switch cannot list two members with the same value as separate case labels, because the
-        /// compiler rejects duplicate case values.
+        /// compiler rejects duplicate case values. GetRecCamIfCodec and GetRecCamIfSlot tell what a
+        /// number means without going through a name. A member with a new number also needs a label
+        /// in GetRecCamIfCodec.
         /// </summary>
         public enum RecCamIfNo
         {
@@ -69,7 +71,8 @@
             SetupNt304Ch1Mjpeg = 21,
             /// <summary>
             /// Four-channel members take one pair of codes per channel. Channel n gets Mjpeg 19 +
-            /// 2n and Mpeg4 20 + 2n, so Ch1 is 21/22 and Ch4 is 27/28.
+            /// 2n and Mpeg4 20 + 2n, so Ch1 is 21/22 and Ch4 is 27/28. GetRecCamIfSlot relies on
+            /// this step of 2 to get n back.
             /// </summary>
             SetupNt304Ch1Mpeg4 = 22,
             SetupNt304Ch2Mjpeg = 23,
@@ -205,7 +208,8 @@
             /// The Mpeg4 codes for this family are grouped by the u/m suffix first and the channel
             /// second. All u members run 39 to 42 (channel n is 38 + n) and all m members run 43 to
             /// 46 (42 + n), so Ch1 is 39/43 and Ch4 is 42/46. No other member uses these eight
-            /// values.
+            /// values. GetRecCamIfSlot relies on this order and gives the same n for the u and the
+            /// m member of a channel.
             /// </summary>
             SetupAx241QCh1mMpeg4 = 43,
             // Ch2
@@ -485,7 +489,8 @@
             /// <summary>
             /// The four underscore codes step by 4 (49, 53, 57, 61) and equal SetupGxe500Ch1H264
             /// through SetupGxe500Ch4H264. A stored 53 therefore matches SetupSf438Stream2_H264 and
-            /// SetupGxe500Ch2H264 alike.
+            /// SetupGxe500Ch2H264 alike. Both readings are H264 with number 2, which is what
+            /// GetRecCamIfCodec and GetRecCamIfSlot return for it.
             /// </summary>
             SetupSf438Stream4_H264 = 61, // 補足：H264_4
 
@@ -897,7 +902,7 @@
             /// Each GXE500 channel takes one Mjpeg code from the odd 21 to 27 series shared with
             /// the NT304 and NT314 channels, plus an Mpeg4 and an H264 code 2 apart. Channel n has
             /// Mjpeg 19 + 2n, Mpeg4 43 + 4n and H264 45 + 4n, so Ch1 is 21, 47 and 49, and Ch3 is
-            /// 25, 55 and 57.
+            /// 25, 55 and 57. GetRecCamIfSlot relies on the step of 4 between channels.
             /// </summary>
             SetupGxe500Ch1Mpeg4 = 47,
             SetupGxe500Ch1H264 = 49,
@@ -1153,6 +1158,20 @@
         }
 
         /// <summary>
+        /// The codec that a RecCamIfNo value stands for, as returned by GetRecCamIfCodec. None
+        /// belongs to SetupNone only. Unknown marks a number that no RecCamIfNo member has.
+        /// </summary>
+        public enum RecCamIfCodec
+        {
+            Unknown = -1,
+            None = 0,
+            Jpeg = 1,
+            Mjpeg = 2,
+            Mpeg4 = 3,
+            H264 = 4
+        }
+
+        /// <summary>
         /// This is a three-state setting with explicit values 0 to 2. SetupDispCtrl is 0, so it is
         /// what default(RecCamPartition) and an unset field of this type hold.
         /// </summary>
@@ -1183,5 +1202,96 @@
             SetupInternet = 2
         }
         #endregion
+
+        #region Camera interface codes
+        /// <summary>
+        /// Gives the codec of a camera interface code. Each label stands for all members that share
+        /// its number, so there is one label per distinct number and not one per model.
+        /// </summary>
+        public static RecCamIfCodec GetRecCamIfCodec(RecCamIfNo camIfNo)
+        {
+            switch (camIfNo)
+            {
+                case RecCamIfNo.SetupNone:
+                    return RecCamIfCodec.None;
+                case RecCamIfNo.SetupNm100Jpeg:
+                case RecCamIfNo.SetupNp472Jpeg:
+                    return RecCamIfCodec.Jpeg;
+                case RecCamIfNo.SetupNp472Mjpeg:
+                case RecCamIfNo.SetupAx241sMjpeg:
+                case RecCamIfNo.SetupAx241qCh1Mjpeg:
+                case RecCamIfNo.SetupAx241qCh2Mjpeg:
+                case RecCamIfNo.SetupAx241qCh3Mjpeg:
+                case RecCamIfNo.SetupAx241qCh4Mjpeg:
+                case RecCamIfNo.SetupNf282Mjpeg:
+                case RecCamIfNo.SetupNm210fMjpeg:
+                case RecCamIfNo.SetupHcm381Mjpeg:
+                case RecCamIfNo.SetupNt304Ch1Mjpeg:
+                case RecCamIfNo.SetupNt304Ch2Mjpeg:
+                case RecCamIfNo.SetupNt304Ch3Mjpeg:
+                case RecCamIfNo.SetupNt304Ch4Mjpeg:
+                case RecCamIfNo.SetupHcm580newMjpeg:
+                case RecCamIfNo.SetupOnvifMjpeg:
+                    return RecCamIfCodec.Mjpeg;
+                case RecCamIfNo.SetupNf282Mpeg4:
+                case RecCamIfNo.SetupNt304Ch1Mpeg4:
+                case RecCamIfNo.SetupNt304Ch2Mpeg4:
+                case RecCamIfNo.SetupNt304Ch3Mpeg4:
+                case RecCamIfNo.SetupNt304Ch4Mpeg4:
+                case RecCamIfNo.SetupNp502Stream1Mpeg4:
+                case RecCamIfNo.SetupNp502Stream2Mpeg4:
+                case RecCamIfNo.SetupAx241SuMpeg4:
+                case RecCamIfNo.SetupAx241SmMpeg4:
+                case RecCamIfNo.SetupAx241QCh1uMpeg4:
+                case RecCamIfNo.SetupAx241QCh2uMpeg4:
+                case RecCamIfNo.SetupAx241QCh3uMpeg4:
+                case RecCamIfNo.SetupAx241QCh4uMpeg4:
+                case RecCamIfNo.SetupAx241QCh1mMpeg4:
+                case RecCamIfNo.SetupAx241QCh2mMpeg4:
+                case RecCamIfNo.SetupAx241QCh3mMpeg4:
+                case RecCamIfNo.SetupAx241QCh4mMpeg4:
+                case RecCamIfNo.SetupGxe500Ch1Mpeg4:
+                case RecCamIfNo.SetupGxe500Ch2Mpeg4:
+                case RecCamIfNo.SetupGxe500Ch3Mpeg4:
+                case RecCamIfNo.SetupGxe500Ch4Mpeg4:
+                    return RecCamIfCodec.Mpeg4;
+                case RecCamIfNo.SetupNp502Stream1H264:
+                case RecCamIfNo.SetupNp502Stream2H264:
+                case RecCamIfNo.SetupGxe500Ch1H264:
+                case RecCamIfNo.SetupGxe500Ch2H264:
+                case RecCamIfNo.SetupGxe500Ch3H264:
+                case RecCamIfNo.SetupGxe500Ch4H264:
+                case RecCamIfNo.SetupOnvifStreamH264:
+                case RecCamIfNo.SetupAxisStreamH264:
+                    return RecCamIfCodec.H264;
+                default:
+                    return RecCamIfCodec.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stream or channel number, from 1, of a camera interface code. The result is 0
+        /// for a code without such a number and for a number that no member has. Some numbers are a
+        /// stream in one family and a channel in another, so the result does not say which it is.
+        /// </summary>
+        public static int GetRecCamIfSlot(RecCamIfNo camIfNo)
+        {
+            // The ranges below have gaps, so undefined numbers are sorted out first.
+            if (GetRecCamIfCodec(camIfNo) == RecCamIfCodec.Unknown)
+                return 0;
+
+            if (camIfNo >= RecCamIfNo.SetupAx241qCh1Mjpeg && camIfNo <= RecCamIfNo.SetupAx241qCh4Mjpeg)
+                return (camIfNo - RecCamIfNo.SetupAx241qCh1Mjpeg) + 1;
+            if (camIfNo >= RecCamIfNo.SetupNt304Ch1Mjpeg && camIfNo <= RecCamIfNo.SetupNt304Ch4Mpeg4)
+                return (camIfNo - RecCamIfNo.SetupNt304Ch1Mjpeg) / 2 + 1;
+            if (camIfNo >= RecCamIfNo.SetupNp502Stream1Mpeg4 && camIfNo <= RecCamIfNo.SetupNp502Stream2H264)
+                return (camIfNo - RecCamIfNo.SetupNp502Stream1Mpeg4) % 2 + 1;
+            if (camIfNo >= RecCamIfNo.SetupAx241QCh1uMpeg4 && camIfNo <= RecCamIfNo.SetupAx241QCh4mMpeg4)
+                return (camIfNo - RecCamIfNo.SetupAx241QCh1uMpeg4) % 4 + 1;
+            if (camIfNo >= RecCamIfNo.SetupGxe500Ch1Mpeg4 && camIfNo <= RecCamIfNo.SetupGxe500Ch4H264)
+                return (camIfNo - RecCamIfNo.SetupGxe500Ch1Mpeg4) / 4 + 1;
+            return 0;
+        }
+        #endregion
     }
 }
